Keep the user's pixel perfect choice when the visual quality policy is re-evaluated. Today, any re-evaluation that does not find the Lossless policy clears the check mark and writes the switch back to lossy, even if the user had just turned pixel perfect on. A policy change between two lossy levels, or a Lossless policy that comes and goes, therefore silently discards the user's setting. A Lossless policy should still win and lock the menu item. Once it no longer applies, the user's last choice should return with the item clickable. Starting the tool without that policy still begins in lossy mode.

The trouble sits in IsAlwaysLosslessPolicyEnabled. Its name reads like a question, but it also writes state. When the codec mode is Lossless it checks and locks the menu item and turns the lossless registry switch on. In every other case it calls EnableLossyUI and EnableLossyRegistry unconditionally. The comment in the body says as much: it overrides a user's earlier lossless choice.

That second branch treats "the policy does not force lossless" as if it meant "the mode must be lossy". Those are different statements. A policy that is not Lossless leaves the decision to the user, which is exactly why EnableLossyUI unlocks the menu item. The method has nothing to consult about what the user decided, so it picks lossy every time.

A concrete case: the user clicks the menu item while the 3DProLosslessSwitch value is 0. The click handler sees index 0, sets the check mark and writes 1. Then the visual quality policy moves from one non-Lossless value to another and the method runs again. Under the present lines Checked becomes false and the value is written back to 0, although neither the user nor the policy asked for that. With the new lines the remembered choice is true, so Checked stays true and the value is 1.

The first idea is to read the registry value during re-evaluation and leave it alone when the policy is not Lossless. That handles the case above but fails when a Lossless policy is lifted. Forcing lossless writes the same 1 that a user's click writes, so afterwards a 1 does not say who put it there. A user who never wanted pixel perfect would be left in it after the policy goes away.

So the choice needs a place of its own, and I keep it in a boolean field on the form, userChoseLossless. Only the two user actions set it, the menu click and the hotkey press. The policy path reads it and never writes it. An extra registry value would also separate the two sources, but it would add something to stored settings that other components may look at, and the need here is about policy changes while the tool runs.

The cost of holding it in memory is that it does not survive a restart of the tool. The field starts as false, so a first evaluation without a Lossless policy gives lossy, the same result as the present code. I leave that as it is on purpose: at startup a leftover 1 has the ambiguity I just described, and guessing wrong would put somebody in lossless mode who never chose it.

Lifting a policy exposes a second gap, in EnableLosslessUI. It disables the menu item when mode is true, but with mode false it does not touch Enabled at all. Until now that hardly matters, because leaving a forced state goes through EnableLossyUI, which re-enables the item. Once the code can go from forced lossless straight to user-chosen lossless, the item would stay greyed out with no policy behind it.

Assigning Enabled from the negated mode closes that gap. Take a user who chose lossless, then a Lossless policy, then its removal. The policy step gives Checked true and Enabled false, and the value is 1. The removal step calls with mode false, so Checked stays true, Enabled becomes true and the value is still 1. Under the present lines the removal step ends with Checked false and the value at 0.

The menu and hotkey handlers carry the same pair of branches, each calling a UI method and its registry counterpart. If I set the new field in four branches, sooner or later one would be missed. I put the pairing into ApplyVisualQuality, which takes the wanted mode and whether the policy forces it, and add SetUserVisualQuality on top, which records the choice before applying it. The policy method uses only the former, so forcing lossless cannot be mistaken for a user's decision.

The two handlers differ in one respect that I want to preserve. When the registry key is missing, the click handler converts null to 0 and switches to lossless, while the hotkey handler traces an error and does nothing. Each handler therefore keeps its own read and only hands over the resulting boolean. In the hotkey's error case the remembered choice stays untouched too, which is right, since no switch took place.

Threads matter more now that there is shared state. Registry notifications and hotkey presses probably arrive on threads other than the UI thread, while menu clicks run on it. A policy evaluation could read the field as false just before a click sets it to true, and then write 0 over the click's 1. Moving the policy evaluation and the hotkey handler onto the UI thread puts those operations in one order. It also means the menu item is changed from the thread that owns it.

I prefer Invoke over a lock for this. Changing a menu item from a foreign thread while holding a lock that a click handler is waiting for invites a deadlock, and the lock would not fix the thread the UI is touched from. InvokeRequired returns false when the form has no window handle yet, so an evaluation that early simply runs in place. The policy method needs its result back, so it has to be the blocking Invoke and not BeginInvoke. That is safe as long as the UI thread never waits on the hotkey thread after startup, which still has to be checked in HotKeyManager.

One visible side effect follows. EnableLosslessUI sleeps for 500 ms, and that pause now falls on the UI thread for policy notifications and hotkey presses as well, just as it already does for a click. I keep the delay because nothing in the method explains why it is there, and removing it is a separate question. The comment beside it has to say which thread it holds up, since the old wording covers only the constructor and click handlers.

A test should pin down the sequences, not single calls. User lossless followed by a re-evaluation without the Lossless policy must keep the check mark and the value 1. User lossless, policy Lossless, policy lifted must end checked and clickable. User lossy through the same policy round trip must end unchecked, clickable and at 0. A fresh form without the policy must start at 0, and a hotkey press with the key missing must change neither the menu nor the remembered choice.

@@ -3,7 +3,9 @@
  * session details and toggles between lossless ("pixel perfect") and lossy visual quality. The
  * toggle state is the 3DProLosslessSwitch value under the session's graphics key. Menu clicks and
  * hotkey presses read that value and flip both the menu check mark and the registry through
- * PixelPerfectSwitch. Registry listeners react to policy, hotkey-setting and LLIndicator changes.
+ * PixelPerfectSwitch. The user's last choice is kept in memory, so a policy that forces lossless
+ * overrides it only for as long as that policy applies. Registry listeners react to policy,
+ * hotkey-setting and LLIndicator changes.
  * A background thread closes the form when the session-disconnect event or the ctxgfx exit event
  * is signalled.
  */
@@ -74,6 +76,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private ParseHotKeys pHotKey = new ParseHotKeys();
+        /// <summary>
+        /// The mode the user last picked with the menu or the hotkey. The registry value cannot tell
+        /// a user's choice from a policy-forced one, so the choice is remembered here. It starts as
+        /// lossy each time the tool starts and is only used on the UI thread.
+        /// </summary>
+        private bool userChoseLossless = false;
         private System.ComponentModel.IContainer components = null;
 
         public GfxStatusIndicatorForm()
@@ -221,16 +229,13 @@
         ///                    mode - false indicates that it's from the client/user. </param>
         public void EnableLosslessUI(bool mode)
         {
-            // Pauses the calling thread for 500 ms before setting the check mark. From the
-            // constructor or a click handler, this stalls the UI thread.
+            // Pauses the calling thread for 500 ms before setting the check mark. Clicks, hotkey
+            // presses and policy changes all get here on the UI thread, so this stalls it.
             Thread.Sleep(500);
             switchToPixelToolStripMenuItem.Checked = true;
-            if (mode == true)
-            {
-                // Locking happens only for policy-forced lossless. A user-chosen lossless state
-                // leaves the item clickable so the user can switch back.
-                switchToPixelToolStripMenuItem.Enabled = false;
-            }
+            // Locking happens only for policy-forced lossless. A user-chosen lossless state makes
+            // the item clickable, which also removes the lock left by a policy that was lifted.
+            switchToPixelToolStripMenuItem.Enabled = !mode;
         }
 
         /// <summary>
@@ -249,9 +254,29 @@
             // gives 0, so a missing key counts as lossy. For example, 0 switches to lossless and 1
             // (or any nonzero value) switches to lossy.
             int index = Convert.ToInt32(Registry.GetValue(losslessSwitchKeyName, losslessSwitchRegName, 0));
-            if (index == 0)
-            {
-                EnableLosslessUI(false);
+            SetUserVisualQuality(index == 0);
+        }
+
+        /// <summary>
+        /// Remembers the mode the user picked and switches to it.
+        /// </summary>
+        /// <param name="lossless">true for lossless, false for lossy.</param>
+        private void SetUserVisualQuality(bool lossless)
+        {
+            userChoseLossless = lossless;
+            ApplyVisualQuality(lossless, false);
+        }
+
+        /// <summary>
+        /// Brings the menu item and the registry switch to the given mode together.
+        /// </summary>
+        /// <param name="lossless">true for lossless, false for lossy.</param>
+        /// <param name="forcedByPolicy">true locks the menu item in lossless mode.</param>
+        private void ApplyVisualQuality(bool lossless, bool forcedByPolicy)
+        {
+            if (lossless)
+            {
+                EnableLosslessUI(forcedByPolicy);
                 pixelPerfectSwitchObj.EnableLosslessRegistry();
             }
             else
@@ -268,18 +293,24 @@
         /// <returns>true if always lossless policy has been enabled.</returns>
         private bool IsAlwaysLosslessPolicyEnabled()
         {
+            // Registry listeners may call this from another thread. Running on the UI thread keeps
+            // a policy change and a user's switch from interleaving. Before the window handle
+            // exists InvokeRequired is false and the call simply continues.
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<bool>(IsAlwaysLosslessPolicyEnabled));
+            }
+
             // Besides reporting the result, this writes the registry. When the policy is not
-            // Lossless it always resets the switch to lossy and unlocks the menu item, overriding
-            // a user's earlier lossless choice.
+            // Lossless it goes back to the user's last choice and unlocks the menu item.
             Obrotro.GroupPolicy.GpfxObjects.EnumVisualQuality codecMode = pixelPerfectSwitchObj.GetCodecMode(Program.sessionID);
             if (codecMode == Obrotro.GroupPolicy.GpfxObjects.EnumVisualQuality.Lossless)
             {
-                EnableLosslessUI(true);
-                pixelPerfectSwitchObj.EnableLosslessRegistry();
+                // The user's choice is left alone here so it can return once the policy is lifted.
+                ApplyVisualQuality(true, true);
                 return true;
             }
-            EnableLossyUI();
-            pixelPerfectSwitchObj.EnableLossyRegistry();
+            ApplyVisualQuality(userChoseLossless, false);
             return false;
         }
 
@@ -333,6 +364,13 @@
 
         public void HotKeyManagerHotKeyPressed(object sender, HotKeyEventArgs e)
         {
+            // The user's choice and the menu item belong to the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => HotKeyManagerHotKeyPressed(sender, e)));
+                return;
+            }
+
             // The default 0 covers a missing value. Null comes back only when the key itself is
             // missing, and that case is traced as an error.
             object objectValue = Registry.GetValue(
@@ -342,16 +380,7 @@
             if (objectValue != null)
             {
                 int index = Convert.ToInt32(objectValue);
-                if (index == 0)
-                {
-                    EnableLosslessUI(false);
-                    pixelPerfectSwitchObj.EnableLosslessRegistry();
-                }
-                else
-                {
-                    EnableLossyUI();
-                    pixelPerfectSwitchObj.EnableLossyRegistry();
-                }
+                SetUserVisualQuality(index == 0);
             }
             else
             {
